The training topics always appear two per row, even on tablets, where the frames stretch wide and the page makes poor use of the screen. Tablets should show three topics per row, and every other device should keep two in the same order. The grid also sets aside height for rows that no topic occupies; on every device it should have only as many rows as it needs.

The grid's width is fixed by the placement code. `row` counts the topics already placed, and its parity chooses column 0 or column 1, while `col` is really the grid row and advances after every second topic. With only an even and an odd branch there is no way to reach a third column, whatever device the page runs on. Separately, a star `RowDefinition` is added once per topic instead of once per grid row, so about half of the defined rows never hold a frame. Three columns would make that worse, since about two thirds would then be empty, so I want to settle both together.

Five topics show it well. Today they land, as column and row, at (0,0), (1,0), (0,1), (1,1) and (0,2), and the grid receives five star rows of which the last two are empty. Afterwards a phone gives exactly the same five positions but only three rows. A tablet gives (0,0), (1,0), (2,0), (0,1) and (1,1) with two rows. The visible effect on phones is therefore limited to height: the rows that hold topics no longer share space with empty ones, so frames may come out taller or the grid shorter, depending on how the surrounding container measures it.

Adding a third branch to the parity test would work for tablets, but it would tie the code to two hard-wired layouts and keep two counters whose names say the opposite of what they hold. A single running index does the job: the remainder by the column count is the column, the quotient is the row, and a remainder of zero is precisely the moment a new row starts. The row definition belongs at that moment, which removes the surplus without any rounding arithmetic after the loop.

For the device check I use `DeviceInfo.Idiom` from Xamarin.Essentials. Measuring the page width is the other candidate, but the topics load independently of layout, so the width may not be known yet, and the grid would have to be rebuilt on rotation. The idiom is stable for the life of the page. Anything that is not a tablet, including an unknown idiom, falls to two columns. I deliberately declare no column definitions: the grid creates the columns its children need, so a lone topic keeps whatever width it gets today instead of being squeezed into half the page.

An empty topic list still adds no frames and no rows. The summary comment that promises a two-column grid has to be corrected as well. A check should pin down the positions and the row count for both column counts, with one topic, with an exact multiple such as six, which gives three rows on a phone and two on a tablet, and with one more than that, where a fresh row must open for the last topic.

@@ -1,5 +1,6 @@
 /*
- * Fetches training topics from a web service, shows them as a two-column grid of tappable frames,
+ * Fetches training topics from a web service, shows them as a grid of tappable frames (three
+ * columns on tablets, two on every other device),
  * and opens the chosen topic's video player in a browser. The constructor logs a screen view,
  * hooks one shared tap recognizer to the tap handler, starts GetCategories without awaiting it,
  * then sets the notification badge. GetCategories posts the stored login identifier, session token
@@ -115,10 +116,13 @@
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                         };
 
-                        // row counts items already placed and its parity picks the grid column,
-                        // while col is the grid row index; items 0, 1, 2 land at (column 0, row
-                        // 0), (column 1, row 0), (column 0, row 1).
-                        int col = 0, row = 0;
+                        // Tablets are wide enough for three topics per row; phones and any other
+                        // or unknown idiom get two.
+                        int columns = DeviceInfo.Idiom == DeviceIdiom.Tablet ? 3 : 2;
+
+                        // index counts items already placed; its remainder by columns is the grid
+                        // column and its quotient the grid row, so the grid fills left to right.
+                        int index = 0;
                         // The grid is attached to the page before it is filled, so frames appear
                         // in the visible container as they are added.
                         stackCategory.Children.Add(gridLayout);
@@ -163,20 +167,14 @@
                             };
                             mainContent.Children.Add(backImage);
 
-                            if (row % 2 == 0)
-                            {
-                                gridLayout.Children.Add(fmContent, 0, col);
-                                row = row + 1;
+                            // A star row is added only when an item starts a new grid row, so no
+                            // height is shared with rows that stay empty.
+                            if (index % columns == 0)
+                            {
+                                gridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                             }
-                            else
-                            {
-                                gridLayout.Children.Add(fmContent, 1, col);
-                                col = col + 1;
-                                row = row + 1;
-                            }
-                            // A star row is added per item rather than per pair, so five topics
-                            // give five equal rows while frames occupy only the first three.
-                            gridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                            gridLayout.Children.Add(fmContent, index % columns, index / columns);
+                            index = index + 1;
                         }
                         #endregion
                     }
